The stadium picker only moves forward, one mouse click at a time. A player who overshoots has to click through all four stadiums again, and there is no keyboard control. The right and left arrow keys should step forward and back through the stadiums, wrapping at both ends.

Today the only way to change the stadium is a click on the centred GUI.Button. The click body increments stadiumPlayer, wraps values above 3 back to 0, and then calls setStadium on ButtonStartPlayCS with the scene name for that index. With isProEdition false, it always passes "playgame". Nothing reads Event.current, so a key press does nothing. There is also no decrement path, so going from stadium 1 back to stadium 0 takes three clicks.

I want one code path that applies a step to stadiumPlayer, followed by the existing setStadium chain. The button sets the step to 1. A KeyDown event sets it to 1 for KeyCode.RightArrow or -1 for KeyCode.LeftArrow, and then calls Event.current.Use() so the key is not handled twice. Moving the whole chain into a helper method would also work, but it would relocate about twenty lines for no gain. Keeping the chain where it is and only changing what triggers it keeps the scene-name mapping, including the edition branch, exactly as it is. The key check sits in the else branch of the button test, so a single event never counts twice.

Wrapping now has to work in both directions. I add a check that turns -1 into 3 next to the existing check that turns values above 3 into 0. Because the texture is picked before the button is drawn, a key step shows on the next repaint, which follows straight away. The comment above the chain says the click wraps from 3 to 0, so I reword it to cover both directions. The class header comment and the stadiumPlayer doc comment both speak only of clicks, so I mend them too. A test should press the left arrow from the start and check that stadium 3 is chosen. It should also check that the non-pro path still passes "playgame".

Here are some examples. With the pro edition at stadium 0, a left-arrow press does nothing today. With the change, stadiumPlayer becomes 3 and setStadium("playgame_stadium4", true) is called. A right-arrow press at stadium 3 goes to 0 and passes "playgame". With isProEdition false, the left arrow from 0 shows stadiumLock4Texture and still passes "playgame" with false.

@@ -2,8 +2,8 @@
  * Draws the stadium picker and keeps the start button in step with it. Start looks up the
  * ButtonStartPlay on the "ButtonContinue" object, so that object must exist when this component
  * starts. Each OnGUI pass draws one centred button showing stadium 0 to 3, with locked artwork
- * when isProEdition is false. Each click advances the stadium and passes the matching scene name
- * and the edition flag to setStadium.
+ * when isProEdition is false. Each click or right arrow advances the stadium, the left arrow steps
+ * it back, and each change passes the matching scene name and the edition flag to setStadium.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
 	public Texture2D stadiumLock4Texture;
 
 	/// <summary>
-	/// Ranges from 0 to 3. ButtonStartPlay is only updated on a click, so until the first click it
+	/// Ranges from 0 to 3. ButtonStartPlay is only updated when the choice changes, so until then it
 	/// keeps its own defaults, which name the same "playgame" scene as stadium 0.
 	/// </summary>
 	private int stadiumPlayer=0;
@@ -92,15 +92,31 @@
 		GUIStyle style_ball = new GUIStyle();
 		
 		GUI.Box (new Rect(Screen.width/2-box_size/2-40, box_user_pos_y-box_header_height,box_size+80,box_header_height), "Stadium");
+		// Right arrow steps forward and left arrow steps back, the same as a click.
+		int step=0;
 		if (GUI.Button(new Rect(Screen.width/2-box_size/2, box_user_pos_y,box_size,box_size), tex)) 
+			step=1;
+		else if (Event.current.type == EventType.KeyDown)
 		{
-			stadiumPlayer++;
+			if (Event.current.keyCode == KeyCode.RightArrow)
+				step=1;
+			else if (Event.current.keyCode == KeyCode.LeftArrow)
+				step=-1;
+			if (step!=0)
+				Event.current.Use();
+		}
+		if (step!=0)
+		{
+			stadiumPlayer+=step;
 			if (stadiumPlayer>3)
 				stadiumPlayer=0;
+			else if (stadiumPlayer<0)
+				stadiumPlayer=3;
 			
 			// Without the pro edition every choice maps to "playgame", so the locked stadiums only
-			// change the picture. With the pro edition the click wraps from 3 to 0, and stadiums 0
-			// to 3 map to "playgame" and then "playgame_stadium2" through "playgame_stadium4".
+			// change the picture. With the pro edition the choice wraps between 3 and 0 in either
+			// direction, and stadiums 0 to 3 map to "playgame" and then "playgame_stadium2" through
+			// "playgame_stadium4".
 			if (isProEdition == false)
             {
                 ButtonStartPlayCS.setStadium("playgame", isProEdition);
